The slide command handler builds the same long page message three times, once each for "next", "prev" and "start". A change to that message has to be repeated by hand in all three, and a missed copy would make one command report the page differently. Keep the message in a single place, with every command still sending exactly the text it sends today.

The "next", "prev" and "start" branches each end with the same three steps: they set page from slsview.Slide.SlideIndex, assemble the "page" JSON into data, and call wsocket_slide.Send(data). The JSON expression is one very long line of escaped quotes and concatenations, and the three copies are character for character the same. What really differs is the part before it: slsview.Next(), slsview.Previous(), or running the show and taking its view. The explanatory comments sit only on the "next" copy, so someone reading "prev" or "start" has no hint of how the picture name is formed.

I put the three shared steps into one private method, report_current_page, and let each branch call it after its own move. Another option is to send once after the inner if/else chain, but "stop" is part of that chain and an unrecognised content value falls through it, so a common tail would need a flag or an extra condition to keep those cases silent. An explicit call in the three branches states who reports and who does not. I also leave the string concatenation alone and do not switch to a serialised object: the receiving side probably only needs valid JSON, but field order and spacing are part of what is sent today, and this work has no reason to touch them.

Order matters in "start". The view has to be assigned to slsview before the page is read, so the call comes after that assignment. The method takes no parameters because data, page and slsview are already shared members, and it still writes page and data, so anything else that reads them afterwards finds the same values. Messages reach the handler through ui.Post, and the new method is an ordinary synchronous call, so the work stays on the same thread and in the same sequence.

Take {"type":"slide","content":"next"} while slide 2 is showing, and suppose the step lands on slide 3. Under the present lines page becomes 3 and the content field is picpreurl + picprename + "_3.png". Under the new lines slsview.Next() runs first, then the method reads 3 and builds the same content. With "prev" from slide 3 to slide 2, both versions end in "_2.png". If a step only plays an animation and the slide does not change, the index is read after the move in both versions, so the current page is simply reported again.

A test should pin the full text sent for each of the three commands with fixed user, room and document values, and check that exactly one message goes out per command. It should also check that "start" reports from the view it has just obtained and not from an older one, and that "stop" sends no page message. Those checks would pass before and after, which is the point of this change.

@@ -49,22 +49,12 @@
                 if (receive_json.content=="next")
                 {
                     slsview.Next();
-                    // SlideIndex counts from 1, so on slide 3 the content becomes picpreurl +
-                    // picprename + "_3.png".
-                    page = slsview.Slide.SlideIndex;
-                    // JsonConvert.ToString quotes and escapes the name and logo, while the room,
-                    // user, picture and document values are placed between literal quotes without
-                    // escaping.
-                    data = "{\"type\":\"page\",\"client_name\":" + JsonConvert.ToString(userobj.truename) + ",\"room_id\":\"" + ketangobj.courseid + "\",\"client_logo\":" + JsonConvert.ToString(userobj.logo) + ",\"user_id\":\"" + userobj.userid + "\",\"content\":\"" + picpreurl + picprename + "_" + page + ".png\",\"pptdocid\":\"" + pptdocid + "\"}";
-                    wsocket_slide.Send(data);
-
+                    report_current_page();
                 }
                 else if (receive_json.content == "prev")
                 {
                     slsview.Previous();
-                    page = slsview.Slide.SlideIndex;
-                    data = "{\"type\":\"page\",\"client_name\":" + JsonConvert.ToString(userobj.truename) + ",\"room_id\":\"" + ketangobj.courseid + "\",\"client_logo\":" + JsonConvert.ToString(userobj.logo) + ",\"user_id\":\"" + userobj.userid + "\",\"content\":\"" + picpreurl + picprename + "_" + page + ".png\",\"pptdocid\":\"" + pptdocid + "\"}";
-                    wsocket_slide.Send(data);
+                    report_current_page();
                 }
                 else if (receive_json.content == "start")
                 {
@@ -72,9 +62,7 @@
                     // The view is read only after Run, once the show window exists, and it
                     // replaces slsview for later "next" and "prev" commands.
                     slsview = prst.SlideShowWindow.View;
-                    page = slsview.Slide.SlideIndex;
-                    data = "{\"type\":\"page\",\"client_name\":" + JsonConvert.ToString(userobj.truename) + ",\"room_id\":\"" + ketangobj.courseid + "\",\"client_logo\":" + JsonConvert.ToString(userobj.logo) + ",\"user_id\":\"" + userobj.userid + "\",\"content\":\"" + picpreurl + picprename + "_" + page + ".png\",\"pptdocid\":\"" + pptdocid + "\"}";
-                    wsocket_slide.Send(data);
+                    report_current_page();
                 }
 
                 else if (receive_json.content == "stop")
@@ -120,5 +108,19 @@
                 close_other_forms();
             }
         }
+
+        // Sends the page now on screen over the slide socket. slsview must already hold a
+        // running show's view, so callers move or start the show first.
+        private void report_current_page()
+        {
+            // SlideIndex counts from 1, so on slide 3 the content becomes picpreurl +
+            // picprename + "_3.png".
+            page = slsview.Slide.SlideIndex;
+            // JsonConvert.ToString quotes and escapes the name and logo, while the room,
+            // user, picture and document values are placed between literal quotes without
+            // escaping.
+            data = "{\"type\":\"page\",\"client_name\":" + JsonConvert.ToString(userobj.truename) + ",\"room_id\":\"" + ketangobj.courseid + "\",\"client_logo\":" + JsonConvert.ToString(userobj.logo) + ",\"user_id\":\"" + userobj.userid + "\",\"content\":\"" + picpreurl + picprename + "_" + page + ".png\",\"pptdocid\":\"" + pptdocid + "\"}";
+            wsocket_slide.Send(data);
+        }
     }
 }
